A parameter in the filter tree can only have its values checked or unchecked together, or one at a time. Someone who has picked a few values and now wants all the others must click through every value, and listeners are notified at each click. Let callers flip the whole set through a public InvertParameterValues() on RevitParameter. Values for elements that lack the parameter should keep their state, as they do when the parameter is checked. The parameter's own checkbox must match the result, with a single change notification. When there is nothing to flip, nothing should change.

The present code knows two movements of a check. One goes down: OnOnCheckedStatusChanged pushes a single state to the values while _isCheckStatusChangeInvoked is true. The other goes up: ParameterValueOnOnCheckedStatusChanged reacts to one value, works out the parameter's own state and then raises OnParameterValueCheckedStatusChanged. Neither can give different values different states in one step, and that is exactly what an inversion needs. The gap is therefore a missing operation, not a fault in the existing two.

A caller could loop over the values from outside and flip each one, but the flag that silences the upward handler is private. Every flip would then recompute the parameter's state and raise the event again. RevitCategory subscribes to that event for both the "all" entry and the ordinary parameters, so a parameter with two hundred flipped values would send it two hundred notifications, most of them describing a half-finished set. The operation belongs in this class, where the flag can be held for the whole loop.

I want the recomputation after the loop to be the same one a single click uses, not a second copy of its three-way rule. So I move it out of the handler into UpdateCheckedStatusByValues, which only sets the parameter's state. The handler calls it and then raises the event, in the same order as today, so an individual click behaves as before. Keeping the notification outside the helper leaves each caller to announce its own change once. The detaching and reattaching of OnOnCheckedStatusChanged moves along with the rule, because without it setting the state might start the downward push and overwrite the mixed result.

Values of kind NoParameter need a decision. Checking the parameter already leaves them alone, and IsAffectedByParameterCheck is the predicate for that. FilterViewModel uses the same predicate when it chooses which values' elements to select. If inversion switched that bucket on, picking "the others" would pull in elements that do not have the parameter at all, which is hardly what the user means. I reuse the predicate, so the bucket keeps whatever state it has, and I extend the predicate's comment to say so.

Take values A checked, B and C unchecked. Today, reaching the opposite means three clicks, each running the handler, with three notifications; the parameter goes from indeterminate to false after A is cleared, then to indeterminate after B, and stays there after C. With the new method, A becomes false, B and C become true, the parameter ends up indeterminate, and the event is raised once.

Now take A and B checked and a NoParameter value also checked. The parameter is true, because that bucket does not count in the first test. After inversion A and B are unchecked and the bucket is still checked, so the values are not all unchecked and the parameter becomes indeterminate. That is the right display, since something under it is still selected. Inverting again brings back A, B and the true state.

The awkward case is an empty set. The rule first asks whether every participating value is checked, and with no participating values that is trivially so; a parameter whose values have not been filled, or which has only the NoParameter bucket, would come out checked. The method therefore returns before touching anything when there is nothing to flip, and raises no event. IsChecked is also nullable, so an indeterminate value has no plain opposite; GetValueOrDefault reads it as not checked, and it becomes checked. Two inversions restore the original set only when no participating value starts out indeterminate.

Tests should pin down the mixed case with its single notification, the checked NoParameter bucket that survives inversion, the return to the start after two inversions of plainly checked or unchecked values, and the empty set, where both state and event stay quiet. A test of one value's click should confirm that it still recomputes the state and notifies once. Nothing calls the method yet, so a menu item or button in the view still has to be wired to it separately.

@@ -24,8 +24,8 @@
 public class RevitParameter : BaseTreeItem
 {
     /// <summary>
-    /// True while OnOnCheckedStatusChanged pushes a state to the values, so their change handlers
-    /// do not recompute this parameter's state in the middle of the loop.
+    /// True while OnOnCheckedStatusChanged or InvertParameterValues changes the values in a loop,
+    /// so their change handlers do not recompute this parameter's state in the middle of it.
     /// </summary>
     private bool _isCheckStatusChangeInvoked;
     /// <summary>
@@ -206,6 +206,30 @@
         OnParameterValuesFilled?.Invoke(this, EventArgs.Empty);
     });
 
+    /// <summary>
+    /// Flips the check of every value except those of kind NoParameter, which keep their state.
+    /// An indeterminate value becomes checked. OnParameterValueCheckedStatusChanged is raised once
+    /// for the whole set, and not at all when there are no values to flip.
+    /// </summary>
+    public void InvertParameterValues()
+    {
+        var valuesToInvert = ParameterValues.Where(IsAffectedByParameterCheck).ToList();
+
+        // Without this return an empty set would count as fully checked.
+        if (valuesToInvert.Count == 0)
+            return;
+
+        _isCheckStatusChangeInvoked = true;
+        foreach (var value in valuesToInvert)
+        {
+            value.IsChecked = !value.IsChecked.GetValueOrDefault();
+        }
+
+        _isCheckStatusChangeInvoked = false;
+        UpdateCheckedStatusByValues();
+        OnParameterValueCheckedStatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void AddParameterValue(string displayValue, ParameterValueKind kind, List<Element> elements)
     {
         var item = new RevitParameterValue(displayValue, kind, this, elements);
@@ -242,6 +266,15 @@
         if (_isCheckStatusChangeInvoked)
             return;
 
+        UpdateCheckedStatusByValues();
+        OnParameterValueCheckedStatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets this parameter's own state from the states of its values, without notifying.
+    /// </summary>
+    private void UpdateCheckedStatusByValues()
+    {
         // The handler is detached while this parameter's own state is set, so the downward push
         // does not run. Example: values A and B checked and a NoParameter value unchecked give
         // true, since NoParameter is excluded from the first test; all unchecked give false; A
@@ -254,13 +287,11 @@
         else
             SetIsCheckedStateWithoutRaisingEvent(null);
         OnCheckedStatusChanged += OnOnCheckedStatusChanged;
-
-        OnParameterValueCheckedStatusChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Values of kind NoParameter are excluded from check propagation and from the fully-checked
-    /// test.
+    }
+
+    /// <summary>
+    /// Values of kind NoParameter are excluded from check propagation, from inversion and from the
+    /// fully-checked test.
     /// </summary>
     public static bool IsAffectedByParameterCheck(RevitParameterValue value)
         => value.Kind != ParameterValueKind.NoParameter;
